Setting up a new cap feature means keeping the returned object in a variable and assigning its extraction type, target body selection and two body preservation settings one by one. An omitted assignment goes unnoticed. Callers should be able to give all four settings in a single call directly on the new cap and get that cap back. The COM contract must stay exactly as it is.

`IAnsFCap` is a plain projection of a COM object, and the runtime forwards each call to that object. `ExtractionType`, `TargetBodySelectionType`, `PreserveCapingBodies` and `PreserveSolidBodies` can only be set through four separate assignments. `IAnsFeatureCreation.Cap()` takes no arguments and returns an `IAnsFCap`, so a caller has to store the result before the first assignment. If one assignment is left out, the code still compiles and the feature keeps whatever value the COM object started with.

The obvious place for a combined call is the interface itself, but that would be wrong. The header comment states that early-bound calls use declaration order as vtable slots. A new member would claim a slot that the COM object does not implement for it, and if it were declared before existing members it would shift their slots too. I therefore put the operation in a static class next to the interface, as an extension method named `Configure`. It is ordinary managed code that uses only the existing setters, so `Child` and the other interface members keep their declarations and positions. The header gets a sentence that points to this class, because the file now holds more than the interface.

All four parameters are required. Optional parameters would need defaults, and I do not know what defaults the COM object uses; a guess could silently overwrite a sensible initial value. With required parameters, the compiler reports a forgotten setting. The two preservation parameters have the same type, so swapping them still compiles, and named arguments are advisable at the call site. `targetBodySelectionType` stays an `int`, like the property it is assigned to, and it is passed on without a check.

Take a caller who wants a target body selection of 1 together with chosen values for the other three settings. Today that takes a local variable and four assignments, and if the one for `PreserveSolidBodies` is missing, nothing complains. With the new method, `creation.Cap().Configure(extractionType, 1, preserveCaping, preserveSolid)` assigns all four and evaluates to the same cap, while a call with only three of these arguments does not compile. Callers who assign the properties directly are unaffected.

The method is not atomic. If the second setter throws, the extraction type is already applied and the last two settings are not, which is also what four separate assignments give. I document this and do not attempt a rollback, since restoring the old value is another COM call that could fail as well. A test can use a managed fake that implements `IAnsFCap`: it should check that each argument reaches its own property, with different values for the two preservation settings, and that the returned reference is the one passed in. It still has to be checked that consumers reference this assembly normally, because a static class is not available through embedded interop types.

@@ -4,7 +4,8 @@
  * its status queries. The runtime forwards each call to the underlying COM object, so the
  * interface itself holds no state. Early-bound calls use declaration order as vtable slots, while
  * IDispatch calls use DispId values, and here the two do not match: the properties with DispIds 2
- * to 4 are declared after those with 5 to 10.
+ * to 4 are declared after those with 5 to 10. Managed helpers that are not part of the COM contract
+ * belong in AnsFCapExtensions below, never in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -213,4 +214,30 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Child([In] int index);
     }
+
+    /// <summary>
+    /// Managed helpers for IAnsFCap. They are kept out of the interface because a member added
+    /// there would claim a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class AnsFCapExtensions
+    {
+        /// <summary>
+        /// Assigns all four cap settings and returns the same cap, so the call can directly follow
+        /// the one that creates the feature. The setters run one after another: if one throws, the
+        /// settings assigned before it stay applied. No value is checked here.
+        /// </summary>
+        public static IAnsFCap Configure(
+            this IAnsFCap cap,
+            agmTypes.ansInverseVolumeType extractionType,
+            int targetBodySelectionType,
+            agmTypes.melvirenYN preserveCapingBodies,
+            agmTypes.melvirenYN preserveSolidBodies)
+        {
+            cap.ExtractionType = extractionType;
+            cap.TargetBodySelectionType = targetBodySelectionType;
+            cap.PreserveCapingBodies = preserveCapingBodies;
+            cap.PreserveSolidBodies = preserveSolidBodies;
+            return cap;
+        }
+    }
 }
